The executive summary export copies six sections (SECT1 to SECT5 and ANNEX) from every corporate analysis document. Each one is requested whether or not the analysis document has that mark. An older or trimmed analysis document that lacks one of them, for example one with no annex, probably makes the whole export fail, even though the other sections are fine. The export should take the sections the analysis document has and leave the missing ones empty. The surrounding marks should still be cleaned up as they are today. Complete analysis documents must export exactly as before.

In FillExecutiveSummaryFromAnalyses, each corporate analysis whose file name contains ".docx" at a position above 0 is handled the same way. The filled analysis part is inserted before ANALYSIS_PART and the partner name is written. The analysis document is then opened into its own formatter, lDocxPart. After that, six fixed InsertBeforePlacemark calls follow, for SECT1, SECT2, SECT3, SECT4, SECT5 and ANNEX, and then six DeletePlaceMark calls remove those marks from the target. InsertBeforePlacemark passes the mark name twice, so the target mark and the mark read from the source session lPartSesId are always the same name. The code therefore assumes that every analysis document carries all six marks.

Nothing checks that assumption. If an analysis document has no SECT5, the fifth call asks the manager to copy from a mark that does not exist in the source. That probably throws, and because nothing here catches it, the exception travels up through the CreateCYRENORExport methods. One incomplete analysis then aborts the entire export, and an optional part such as the annex is exactly the kind of section a document may lack. The outcome I want is narrower: copy what exists and skip what does not.

The formatter already has the tool for this. CheckBookMarks asks the manager whether a session contains the given marks. It is used on an opened analysis document with "SECT1", so the section marks are probably the bookmarks it inspects. I can call it on lDocxPart, whose mSessionId was set by OpenWord, before each insertion. To keep the insertion and the clean-up in step, I put the six names in one static array in their current order. The insertion loop and the deletion loop both walk that array, so the order of insertion stays exactly as it is.

I weighed two alternatives. The first is a try/catch around each InsertBeforePlacemark. That would also swallow real failures of the manager, such as a broken session or a corrupt document, and report them as an empty section. I want those to keep surfacing. The second is a single CheckBookMarks call with all six names. That probably answers only whether all of them are present, which is all-or-nothing again and cannot tell me which section to skip. A separate check per mark costs six extra calls per analysis, which is negligible next to the insertions themselves.

The clean-up does not change. All six target marks are still deleted after each analysis, including the ones that were skipped. That matters because those marks come from the inserted analysis part, not from the analysis document. If a skipped mark were left in place, the next analysis would insert its section there and it would land inside the previous analysis. Deleting it leaves that section simply empty for this partner. The existing comment about an empty lPartSesId ("left in the document without sections") stays true, because the `continue` happens before the new loop.

Take an analysis document containing SECT1 to SECT4 and ANNEX but not SECT5. Today SECT1 to SECT4 are inserted, the call for SECT5 most likely throws, and GetDocxFile is never reached, so no file comes out. With the change, SECT1 to SECT4 are inserted, CheckBookMarks returns false for SECT5 so it is skipped, ANNEX is inserted, all six target marks are deleted, and the export goes on to the next analysis. For a complete document the same six insertions and six deletions happen in the same order, so the output is identical.

Callers notice only one thing: documents that used to make the export fail now produce a file with that section left empty. Nothing public changes. The array is private, and the method signatures, the ANALYSIS_PART handling and the PART_IDENT substitution stay as they are. I also extend the method's summary and the comment above the deletions, so they say that missing sections are skipped and that skipped marks are removed too.

A test should build an analysis document without SECT5 and run the insertion into a target that has the analysis part. It should assert that the export completes, that the SECT1 to SECT4 and ANNEX content arrives, and that CheckBookMarks on the result reports no SECT5 mark left behind. A second case with all six marks should confirm the result matches today's.

@@ -30,6 +30,12 @@
         private DataTable mKeyValue;
 
         private ExportCore exportCore = new ExportCore();
+
+        /// <summary>
+        /// Section marks copied from each analysis document, in the order they are inserted. A mark
+        /// the analysis document does not contain is skipped, so that section stays empty.
+        /// </summary>
+        private static readonly string[] AnalysisSectionMarks = new string[] { "SECT1", "SECT2", "SECT3", "SECT4", "SECT5", "ANNEX" };
 
         /// <summary>
         /// No template is set; this form is used for documents loaded through OpenWord.
@@ -546,6 +552,8 @@
 
         /// <summary>
         /// Analyzy naparsuje do docx exportu zda.
+        /// Sections missing in an analysis document are left out instead of being requested from it,
+        /// so an incomplete analysis does not stop the export.
         /// </summary>
         private void FillExecutiveSummaryFromAnalyses(DBLib aDb, long aIdFolder, long aIdApprovalProcedure,CreditLimitPurposeFormatter aDocx,bool aDeleteTemps,string aTmpPath,string aCodeLanguage,Logger aLog)
         {
@@ -594,22 +602,18 @@
                             continue;
                         }
 
-                        aDocx.InsertBeforePlacemark(lPartSesId, "SECT1");
-                        aDocx.InsertBeforePlacemark(lPartSesId, "SECT2");
-                        aDocx.InsertBeforePlacemark(lPartSesId, "SECT3");
-                        aDocx.InsertBeforePlacemark(lPartSesId, "SECT4");
-                        aDocx.InsertBeforePlacemark(lPartSesId, "SECT5");
-                        aDocx.InsertBeforePlacemark(lPartSesId, "ANNEX");
-
-                        
-                        // Once filled, the section marks are removed so the next analysis cannot
-                        // be inserted at these positions again.
-                        aDocx.DeletePlaceMark("SECT1");
-                        aDocx.DeletePlaceMark("SECT2");
-                        aDocx.DeletePlaceMark("SECT3");
-                        aDocx.DeletePlaceMark("SECT4");
-                        aDocx.DeletePlaceMark("SECT5");
-                        aDocx.DeletePlaceMark("ANNEX");
+                        // Each section is taken only when the analysis document has its mark, so
+                        // a document without, for example, ANNEX still gets its other sections.
+                        foreach (string lSectionMark in AnalysisSectionMarks)
+                        {
+                            if (lDocxPart.CheckBookMarks(new string[] { lSectionMark }))
+                                aDocx.InsertBeforePlacemark(lPartSesId, lSectionMark);
+                        }
+
+                        // Once filled or skipped, the section marks are removed so the next
+                        // analysis cannot be inserted at these positions again.
+                        foreach (string lSectionMark in AnalysisSectionMarks)
+                            aDocx.DeletePlaceMark(lSectionMark);
                     }
                 }
             }
